The high-voltage SMU traits spell out the same decade ladder of current-source ranges five times: the DC rangings, the DC resolution data, the pulsed rangings, the pulsed resolution data, and the map from ranging to actual range. Nothing ties these lists together except matching order and a few comments, so adding or correcting a range in one and missing another would compile and leave the unit describing itself inconsistently. Each offered current-source range should be stated in one place, with everything else following from it. Callers must see exactly the same rangings, resolutions and lookups, in the same order, as today.

The current-source side of this class describes a ladder of eight ranges, 1 nA to 10 mA, and writes it out again for every use. isRangings lists the limited-auto rangings after IsAuto, and isResolutionTable lists the actual ranges behind them. pulsedIsRangings and pulsedIsResolutionTable repeat both without the 1 nA step, and isRangeMap pairs the two kinds of value once more. Most decades therefore appear in five literals, and 1 nA in three.

The only thing holding these literals together is discipline. The comment on isRangings says the resolution table follows the same order, and the one on the pulsed set says its table starts at 10 nA to match. Those are statements about how two lists relate, and the compiler checks neither. If someone swaps the actual range for the top step in the map and forgets the two resolution tables, everything still builds, and the unit then gives one answer when resolving a ranging and another when formatting a source value.

The top step shows why this matters. It is not the regular Is10mA1ppm pattern that the other steps suggest but Is10mA1ppm8mAMax, and that exception has to be remembered in isResolutionTable, pulsedIsResolutionTable and isRangeMap separately. It is the entry most likely to be mistyped by someone copying the pattern of its neighbours. I want it written once.

So I make one table, isSourceRanges, in which each entry holds a limited-auto ranging and the actual range it selects, lowest first. The two ranging sets, the two resolution tables and the map are then built from it by three small private helpers. The five existing fields keep their names and types, so whatever reads them needs no change.

The obvious shortcut is to treat isRangeMap as the master, since it already pairs the right values. I decide against it for two reasons. It carries two further entries, 100 mA and 1 A, that neither ranging set offers, so every derived list would have to know where to stop. And IsPair is only ever constructed in these lines; its members are not used here, so leaning on them would mean depending on something I would first have to check. KeyValuePair from the generic collections namespace does the job with no new type, and an alias, IsRangeEntry, keeps the table readable in the way the other range aliases already do.

The 100 mA and 1 A pairs need a deliberate decision. They look out of place for a unit whose top range is limited to 8 mA, but GetImFixedRanging searches the same map as the two source lookups, and what that search gives for a larger source value may depend on them. Dropping them could change a result, which is not the aim. CreateIsRangeMap therefore appends both after the offered ranges, with a comment saying they belong to the map only. The map keeps ten entries in the present order.

The pulsed lists are the same ladder with its lowest step missing. I express that as a starting index, firstPulsedIsRange, equal to 1, which both pulsed builders receive; the DC builders receive 0. A second table for pulsed use would bring back the duplication I am trying to remove. The index has one weakness: putting a new range below 1 nA shifts the positions, so the constant has to move with it. Its comment names 10 nA as the range it must point at, and it now sits directly under the table it indexes.

Taking the DC set as a concrete case, isRangings today holds IsAuto followed by eight limited-auto rangings, Is1nALimitedAuto through Is10mALimitedAuto, nine in all. CreateIsRangings(0) adds IsAuto, then walks indexes 0 to 7 and adds each key, giving the same nine in the same order. For the pulsed set, the present literal has IsAuto and seven rangings starting at Is10nALimitedAuto. CreateIsRangings(1) starts at index 1, which is the 10 nA entry, and yields those same eight values.

The resolution tables work the same way without the automatic entry. CreateIsResolutionTable(0) passes eight actual ranges, from Is1nA1ppm to Is10mA1ppm8mAMax, to the same CreateResolutionTable call that the literal feeds now. With a start of 1 it passes seven, beginning with Is10nA1ppm. The comment on isResolutionTable about its last entry matching the 8 mA ends of the typical lists therefore stays true, and so does the comment saying the pulsed table starts at 10 nA.

Initialisation order is the real trap. Static field initialisers run in textual order, and the helpers read isSourceRanges while other static fields are being set up. If the table stood below isRangings, it would still be null at that moment, the loop would throw, and the type would fail to initialise. HvSmu holds a static HvSmuTraits instance and the unit configuration assigns Coexisting, so either path would run into that failure. I place the table above every field built from it and say why in its comment. The starting index is a const, so it has no such problem.

I keep the helpers tied to the current-source table instead of making them generic over any kind of ranging. Each one reads as a short loop over a single named table, and the concrete types keep the calls to the set constructor, CreateResolutionTable and IsPair in the same shape as the present ones. Generic versions would need extra parameters for the automatic ranging and the pair construction, which is a lot of machinery for five fields.

The fields are still assigned once, at type initialisation, and the helpers run only then. The two ranging sets and the two tables are each built from a fresh array, as they are from the literals today, so no array is shared between them that was separate before. The small lists used during building are discarded straight away, and nothing is rebuilt on a lookup.

The surrounding comments need some care. The one on isRangings describes its relation to isResolutionTable by position, which is no longer how the two are linked, so it now points to the source table. The comment on isRangeMap, saying that the DC and pulsed lookups differ only in the ranging set they pass, remains correct because both still share the one map.

A test should pin the visible results, not the helpers. It should compare IsRangings with the nine expected rangings in order, and PulsedIsRangings with the eight that leave out Is1nALimitedAuto. It should also check that each offered limited-auto ranging resolves, for a source value that fits it, to the actual range it is paired with, above all Is10mALimitedAuto to Is10mA1ppm8mAMax. One case for GetImFixedRanging with a source above 10 mA is worth recording from present behaviour first, because that is where the two extra map entries could make a difference.

@@ -22,6 +22,7 @@
 using VsRangeSet = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuVsRangingSet;
 
 using IsActualRange = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuIsRange;
+using IsRangeEntry = System.Collections.Generic.KeyValuePair<Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuIsRanging, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuIsRange>;
 using IsfixedRange = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuImRanging;
 using VsActualRange = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuVsRange;
 using VmfixedRange = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuVmRanging;
@@ -41,58 +42,43 @@
         private readonly static ServiceInterface.HvSmuQualifier qualifier = new ServiceInterface.HvSmuQualifier();
 
         /// <summary>
-        /// DC current-source rangings: automatic, plus one limited-auto choice per decade from 1 nA
-        /// to 10 mA. isResolutionTable lists the actual range of each limited-auto entry in the
-        /// same order.
+        /// The current-source ranges this unit offers, one per decade from 1 nA to 10 mA, lowest
+        /// first. Each entry pairs a limited-auto ranging with the actual range it selects. The DC
+        /// and pulsed ranging sets, their resolution tables and isRangeMap are all built from this
+        /// table. Static fields initialize in textual order, so it must stay above all of them.
         /// </summary>
-        private readonly static IsRangeSet isRangings = new IsRangeSet(new IsRange[] {
-			IsRange.IsAuto,
-			IsRange.Is1nALimitedAuto,
-			IsRange.Is10nALimitedAuto,
-			IsRange.Is100nALimitedAuto,
-			IsRange.Is1uALimitedAuto,
-			IsRange.Is10uALimitedAuto,
-			IsRange.Is100uALimitedAuto,
-            IsRange.Is1mALimitedAuto,
-			IsRange.Is10mALimitedAuto
-		});
+        private readonly static IsRangeEntry[] isSourceRanges = new IsRangeEntry[] {
+			new IsRangeEntry(IsRange.Is1nALimitedAuto, IsActualRange.Is1nA1ppm),
+			new IsRangeEntry(IsRange.Is10nALimitedAuto, IsActualRange.Is10nA1ppm),
+			new IsRangeEntry(IsRange.Is100nALimitedAuto, IsActualRange.Is100nA1ppm),
+			new IsRangeEntry(IsRange.Is1uALimitedAuto, IsActualRange.Is1uA1ppm),
+			new IsRangeEntry(IsRange.Is10uALimitedAuto, IsActualRange.Is10uA1ppm),
+			new IsRangeEntry(IsRange.Is100uALimitedAuto, IsActualRange.Is100uA1ppm),
+			new IsRangeEntry(IsRange.Is1mALimitedAuto, IsActualRange.Is1mA1ppm),
+			new IsRangeEntry(IsRange.Is10mALimitedAuto, IsActualRange.Is10mA1ppm8mAMax)
+		};
+
+		/// <summary>
+		/// Index in isSourceRanges of the lowest range offered for pulsed sourcing, 10 nA.
+		/// </summary>
+		private const int firstPulsedIsRange = 1;
+
+		/// <summary>
+		/// DC current-source rangings: automatic, plus the limited-auto choice of every entry in
+		/// isSourceRanges.
+		/// </summary>
+		private readonly static IsRangeSet isRangings = CreateIsRangings(0);
 		/// <summary>
 		/// Resolution data for CreateAutoRangingIsValue. The last entry, Is10mA1ppm8mAMax, matches
 		/// the 8 mA ends of typicalISources and typicalICompliances.
 		/// </summary>
-		private readonly static Intrinsics.ServiceInterface.ResolutionTable isResolutionTable = SmuTraits.CreateResolutionTable(new IsActualRange[] {
-			IsActualRange.Is1nA1ppm,
-			IsActualRange.Is10nA1ppm,
-			IsActualRange.Is100nA1ppm,
-			IsActualRange.Is1uA1ppm,
-			IsActualRange.Is10uA1ppm,
-			IsActualRange.Is100uA1ppm,
-			IsActualRange.Is1mA1ppm,
-			IsActualRange.Is10mA1ppm8mAMax
-		});
+		private readonly static Intrinsics.ServiceInterface.ResolutionTable isResolutionTable = CreateIsResolutionTable(0);
 		/// <summary>
 		/// Pulsed sourcing has no 1 nA choice, so its lowest limited-auto ranging is 10 nA.
 		/// pulsedIsResolutionTable also starts at 10 nA to match.
 		/// </summary>
-		private readonly static IsRangeSet pulsedIsRangings = new IsRangeSet(new IsRange[] {
-			IsRange.IsAuto,
-			IsRange.Is10nALimitedAuto,
-			IsRange.Is100nALimitedAuto,
-			IsRange.Is1uALimitedAuto,
-			IsRange.Is10uALimitedAuto,
-			IsRange.Is100uALimitedAuto,
-            IsRange.Is1mALimitedAuto,
-			IsRange.Is10mALimitedAuto
-		});
-		private readonly static Intrinsics.ServiceInterface.ResolutionTable pulsedIsResolutionTable = SmuTraits.CreateResolutionTable(new IsActualRange[] {
-			IsActualRange.Is10nA1ppm,
-			IsActualRange.Is100nA1ppm,
-			IsActualRange.Is1uA1ppm,
-			IsActualRange.Is10uA1ppm,
-			IsActualRange.Is100uA1ppm,
-			IsActualRange.Is1mA1ppm,
-			IsActualRange.Is10mA1ppm8mAMax
-		});
+		private readonly static IsRangeSet pulsedIsRangings = CreateIsRangings(firstPulsedIsRange);
+		private readonly static Intrinsics.ServiceInterface.ResolutionTable pulsedIsResolutionTable = CreateIsResolutionTable(firstPulsedIsRange);
 
 
 		/// <summary>
@@ -161,18 +147,7 @@
 		/// and GetImFixedRanging all search this one map, so the DC and pulsed lookups differ only
 		/// in the ranging set passed with it.
 		/// </summary>
-		private readonly static IsPair[] isRangeMap = new IsPair[] {
-				new IsPair(IsRange.Is1nALimitedAuto,  IsActualRange.Is1nA1ppm),
-				new IsPair(IsRange.Is10nALimitedAuto,  IsActualRange.Is10nA1ppm),
-				new IsPair(IsRange.Is100nALimitedAuto,  IsActualRange.Is100nA1ppm),
-				new IsPair(IsRange.Is1uALimitedAuto,  IsActualRange.Is1uA1ppm),
-				new IsPair(IsRange.Is10uALimitedAuto,  IsActualRange.Is10uA1ppm),
-				new IsPair(IsRange.Is100uALimitedAuto,  IsActualRange.Is100uA1ppm),
-				new IsPair(IsRange.Is1mALimitedAuto, IsActualRange.Is1mA1ppm), 
-				new IsPair(IsRange.Is10mALimitedAuto,  IsActualRange.Is10mA1ppm8mAMax),
-				new IsPair(IsRange.Is100mALimitedAuto,  IsActualRange.Is100mA1ppm),
-				new IsPair(IsRange.Is1ALimitedAuto,  IsActualRange.Is1AMax1ppm),
-		};
+		private readonly static IsPair[] isRangeMap = CreateIsRangeMap();
 
 		/// <summary>
 		/// Maps each limited-auto voltage ranging to its actual range; GetVsRange and
@@ -473,6 +448,47 @@
 			return Switch.Off;
 		}
 
+		// Tables built from isSourceRanges
+
+		/// <summary>
+		/// Builds a ranging set from the automatic ranging followed by the limited-auto rangings
+		/// of isSourceRanges, beginning at the given index.
+		/// </summary>
+		private static IsRangeSet CreateIsRangings(int first) {
+			List<IsRange> rangings = new List<IsRange>();
+			rangings.Add(IsRange.IsAuto);
+			for (int i = first; i < isSourceRanges.Length; i++) {
+				rangings.Add(isSourceRanges[i].Key);
+			}
+			return new IsRangeSet(rangings.ToArray());
+		}
+
+		/// <summary>
+		/// Builds resolution data from the actual ranges of isSourceRanges, beginning at the given
+		/// index. Pass the index used for the matching ranging set.
+		/// </summary>
+		private static Intrinsics.ServiceInterface.ResolutionTable CreateIsResolutionTable(int first) {
+			List<IsActualRange> ranges = new List<IsActualRange>();
+			for (int i = first; i < isSourceRanges.Length; i++) {
+				ranges.Add(isSourceRanges[i].Value);
+			}
+			return SmuTraits.CreateResolutionTable(ranges.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the search map from every entry of isSourceRanges, then adds the 100 mA and 1 A
+		/// pairs. Those two belong to the map only; neither ranging set offers them.
+		/// </summary>
+		private static IsPair[] CreateIsRangeMap() {
+			List<IsPair> map = new List<IsPair>();
+			foreach (IsRangeEntry entry in isSourceRanges) {
+				map.Add(new IsPair(entry.Key, entry.Value));
+			}
+			map.Add(new IsPair(IsRange.Is100mALimitedAuto, IsActualRange.Is100mA1ppm));
+			map.Add(new IsPair(IsRange.Is1ALimitedAuto, IsActualRange.Is1AMax1ppm));
+			return map.ToArray();
+		}
+
 		// FixedRange
 
 		public override IsfixedRange GetImFixedRanging(double source) {
